The scene helpers that drive input can't be combined. Touch empties every touched trigger when it finishes, and Climb releases every held key. A test that keeps the player on a trigger or holds a key while it touches a socket or climbs loses that input partway through. There is also no way to keep a trigger touched or a key pressed across several calls. Climb's 60-second limit counts from the start of the scene, not from the call, so a late climb gets cut short, and a test can't tell whether the climb got the player out. Each helper should take back only what it set, and Climb should report whether it succeeded.

The helpers at the bottom of the scene builder work the host's state directly. They add to Engine.touching, add to Input.held and set Engine.mouseOver, then step frames so scripts see enter, stay and exit. Touch adds the found trigger, steps two frames, calls Engine.touching.Clear() and steps one more frame. Climb sets the hovered object to the anchor, adds KeyCode.Mouse0 to Input.held, steps until the player's y reaches 13 or Time.time reaches 60, then calls Input.held.Clear() and sets mouseOver to null. A comment in Climb already admits that it clears every held key, not only the left button.

These resets are the real problem. Clear is fine while each helper is the only input in play. It stops being fine once a test wants two inputs at once. Say a test keeps the player touching Ground and then calls Touch("Socket0"). Today touching holds Ground and Socket0 for two frames. After that it is empty, so Ground gets an exit it never asked for. The same goes for a key the test is holding when Climb runs. There is also no helper to hold anything across calls, so a test can't even set up that situation without writing to Engine directly.

My fix is a rule the header comment can state: each helper takes back only what it set itself. Touch checks whether the trigger is already in Engine.touching. If it is not, Touch adds it and later removes only that object. If it is, Touch leaves it in place. I use Contains before Add so the rule holds whatever collection touching turns out to be. With a list, a plain Add then Remove would also work. With a set, Add would do nothing and the Remove would then drop a trigger the test is holding. Checking first covers both. Input.held gets the same treatment for Mouse0 in Climb. Remove and Contains are ordinary collection members, and both of these are probably collections, given the Add and Clear calls already made on them.

To make holding possible I add a small pair for triggers and one for keys. Hold finds the trigger, adds it if absent and returns the object. Release takes that object back out. I pass the object rather than the name on purpose. Find only gives shown objects, and a held trigger might be hidden by a script while it is held. A name-based Release would then call Find, get null and remove nothing, so the hidden object would stay touched for good. Neither Hold nor Release steps frames. The caller decides how long the stay lasts by calling Frames, which keeps the pair predictable. Press takes a key and a frame count. It holds the key for that many frames and lets go on the next, like Touch does for triggers, and leaves alone a key that was already held.

Climb's timeout is the second weakness. The condition is Time.time < 60, an absolute clock value. Build resets time, so the first climb in a fresh scene does get 60 seconds. A test that solves a level, climbs, solves the next and climbs again eats into the same budget. If the second climb starts at 50 seconds, today it loops only until Time.time reaches 60, about 10 seconds. With the new lines it takes end = Time.time + timeout, which is 110 for that call, and gets the full minute. I make the timeout an optional parameter defaulting to 60, so the existing call Climb() behaves as before in a fresh scene. I store end with var so it takes whatever type Time.time has and I don't have to guess it.

Climb also says nothing about how it ended, and the loop can stop for two reasons. A test that calls Climb and then checks the level has to redo the y >= 13 comparison itself or guess. Climb now returns whether the player's y is at least 13 once the loop stops. I read that before restoring the input, though restoring steps no frames, so the position can't change in between anyway. Going from void to bool is compatible: a statement call like Climb(); still compiles and ignores the result.

For the hovered object, today Climb ends with mouseOver = null. Under the rule that a helper takes back only what it set, it should put back whatever was hovered before. So it saves Engine.mouseOver on entry and restores it at the end. In a fresh scene that earlier value is probably null, so nothing changes there. A test that hovered something on purpose keeps it.

I considered keeping Clear and saving and restoring whole collections around each helper instead. That would wipe out anything a script itself added to touching or held during the frames in between, which is worse. I also considered a general input-scope object, but that is heavier than three small methods and an adjusted Touch and Climb. The direct add-if-absent, remove-if-added pattern reads the same in every helper.

There are edge cases. If Mouse0 is already held when Climb starts, Climb now leaves it held afterwards, where today it would be released. That is intended, since the test pressed it and should release it. If Find returns null in Touch because the trigger is hidden, Contains(null) is false and null gets added and later removed. That matches today, where null is added and then cleared, so I don't paper over it. Solve only calls Touch in a loop over Level.emptySocketCount, so it picks up the new Touch behaviour and needs no change. Each open socket is still touched and let go in turn.

Besides the method bodies, the header comment changes. It currently says the helpers set touched triggers or the hovered object. Now they also set held keys, and it should state the rule that each helper takes back only what it set. The comment above Climb has to mention the timeout, the result and the restored input. The old line saying Climb clears every held key becomes false, so it goes.

Tests should pin down the following. Touch on a socket while Ground is held leaves Ground in Engine.touching afterwards. Touch on an already-held trigger leaves it held. Press leaves other held keys in place. A second Climb started late in a scene still gets its full timeout. Climb returns true when the player ends at or above 13 and false when the timeout ends the loop first. Hold followed by Release removes the object even if it was hidden while held.

@@ -2,8 +2,9 @@
  * Builds the scene in code for the example and the tests: a player and three inactive level
  * prefabs, each with sockets, an anchor, ground, a Sas and a door. Build clears the engine first,
  * so each call starts with no objects, input or time. The other helpers drive the host's state by
- * setting touched triggers or the hovered object and stepping frames, so scripts see enter, stay
- * and exit in turn.
+ * setting touched triggers, held keys or the hovered object and stepping frames, so scripts see
+ * enter, stay and exit in turn. Each helper takes back only what it set itself, so a trigger or key
+ * held across calls stays held while other helpers run.
  */
 using UnityEngine;
 
@@ -85,11 +86,39 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
+    // Keeps the player touching the trigger until Release, without stepping frames, so the
+    // caller decides how many frames it stays. Gives the object to pass to Release, which still
+    // works if the trigger is hidden while it is held.
+    public static GameObject Hold(string trigger)
+    {
+        var held = Find(trigger);
+        if (!Engine.touching.Contains(held)) Engine.touching.Add(held);
+        return held;
+    }
+
+    // Stops touching a held trigger, without stepping frames.
+    public static void Release(GameObject held) => Engine.touching.Remove(held);
+
+    // Touches the trigger for two frames and lets go on the third. A trigger that is already held
+    // stays held, and other touched triggers are left alone.
     public static void Touch(string trigger)
     {
-        Engine.touching.Add(Find(trigger));
+        var touched = Find(trigger);
+        bool added = !Engine.touching.Contains(touched);
+        if (added) Engine.touching.Add(touched);
         Frames(2);
-        Engine.touching.Clear();
+        if (added) Engine.touching.Remove(touched);
+        Engine.Frame();
+    }
+
+    // Holds the key for the given number of frames and lets go on the next one. A key that is
+    // already held stays held, and other held keys are left alone.
+    public static void Press(KeyCode key, int frames)
+    {
+        bool added = !Input.held.Contains(key);
+        if (added) Input.held.Add(key);
+        Frames(frames);
+        if (added) Input.held.Remove(key);
         Engine.Frame();
     }
 
@@ -101,14 +130,20 @@
         for (int i = 0; i < Level.emptySocketCount; i++) Touch("Socket" + i);
     }
 
-    // Holds the left button over the anchor until the player is out of the level (y >= 13).
-    public static void Climb()
+    // Holds the left button over the anchor until the player is out of the level (y >= 13), or
+    // until the timeout in seconds has passed since the call, and says whether the player got out.
+    // The left button and the hovered object go back to what they were before the call.
+    public static bool Climb(float timeout = 60)
     {
+        var hovered = Engine.mouseOver;
+        bool added = !Input.held.Contains(KeyCode.Mouse0);
+        var end = Time.time + timeout;
         Engine.mouseOver = Find("Anchor");
-        Input.held.Add(KeyCode.Mouse0);
-        while (Engine.toucher.transform.position.y < 13 && Time.time < 60) Engine.Frame();
-        // This clears every held key, not only the left button.
-        Input.held.Clear();
-        Engine.mouseOver = null;
+        if (added) Input.held.Add(KeyCode.Mouse0);
+        while (Engine.toucher.transform.position.y < 13 && Time.time < end) Engine.Frame();
+        bool reached = Engine.toucher.transform.position.y >= 13;
+        if (added) Input.held.Remove(KeyCode.Mouse0);
+        Engine.mouseOver = hovered;
+        return reached;
     }
 }
